An import problem alert for a document puts every target language code on its source line. In a project with many target languages the line grows without limit, and the file path is hard to pick out. When no target language is recorded, the line ends in empty parentheses or cannot be built at all.

Keep the line short. Up to four codes should still appear in full. With five or more, show the first three, and offer the number of the remaining languages and their codes as the alert's other sources. Without target languages, show only the path.

The source line of this alert comes from `FirstAlertSource`, which formats `details.SourceFilePath` followed by all of `details.TargetLangCodes`, joined with commas inside parentheses. Nothing limits the number of codes. The three members that exist for additional sources are unused here: `OtherAlertSources` and `OtherAlertSourceDetails` return null, and `ShowPlusSign` returns false.

With two languages this works well: path `a.docx` with `de` and `fr` gives "a.docx (de, fr)". With seven languages, `brochure.docx` gives "brochure.docx (de, fr, es, it, pl, cs, hu)", and a project with twenty languages gives a line of mostly codes. The path is what identifies the failed document, so it should not have to compete with a long list behind it. A real path with folders in it makes the line longer still.

The other end of the range is also wrong. If `TargetLangCodes` is empty, `string.Join` returns an empty string and the line reads "brochure.docx ()". If it is null, `string.Join` throws an `ArgumentNullException` from inside the getter. I can't tell from this class whether the server ever sends either, but an alert about a failed import is a poor place to depend on complete data.

The base view model already has the right slots for the overflow, so I want to use them instead of inventing a new property. The first source keeps the path and a few codes, `OtherAlertSources` carries how many languages are left, `ShowPlusSign` says that there are more, and `OtherAlertSourceDetails` lists the remaining codes. The alternative of cutting the list and ending it with an ellipsis would be smaller, but it would lose information: the user could no longer find out which languages the failed import was meant for.

For `OtherAlertSources` I return only the number, for example "4". A phrase such as "4 more languages" would need a localized resource string, and I don't want to refer to a resource key that may not exist. A bare number needs no translation, and next to a plus sign it should read naturally. How the alert list lays out the plus sign and this text is decided in the view, so that still has to be checked there; if the view expects a phrase, a resource string can follow.

I set the limit at three codes, with one exception. If exactly one code would be left over, it is better to show it, because the number "1" with a plus sign takes about as much room as the code it replaces. So four codes or fewer are shown in full, and from five upwards the line shows three and the rest moves to the other sources. The number in `OtherAlertSources` is therefore never below two. `GetShownLangCodeCount` holds this rule in one place.

Four members depend on the same split, so I make it once in the constructor and store two lists, `shownLangCodes` and `otherLangCodes`. Computing it in every getter would repeat the threshold logic and leave room for the plus sign and the number to disagree. The constructor already stores the cast details, so the split belongs right after that assignment, and both lists can be readonly like the existing fields.

Moving this work into the constructor has a consequence I have to handle. The alerts view model creates this object and adds it directly to `AlertViewModels`, so an exception on a null `TargetLangCodes` would now occur while that list is being filled, not when one line is read. That would be worse than today. `GetTargetLangCodes` therefore turns null into an empty list, and such an alert shows its path only, exactly like one with an empty list.

With the new lines, `brochure.docx` and the seven codes above give "brochure.docx (de, fr, es)" as the first source, "4" as the other sources, true for the plus sign, and a detail list of `it`, `pl`, `cs` and `hu`. `Take` and `Skip` keep the order in which the codes arrive, so reading the line and then the detail list gives the same sequence as the long line gives today.

For `a.docx` with `de` and `fr`, nothing changes: the first source is still "a.docx (de, fr)", the two other-source members are still null, and the plus sign stays off. I keep null in preference to an empty string or an empty list for these short cases, because that is what the view gets from this class now, and it may well distinguish the two. With no codes, the first source becomes "brochure.docx" and the other members also behave as they do now.

`OtherAlertSourceDetails` returns a copy of `otherLangCodes`. Its type is a mutable `List<string>`, and `ShowPlusSign` and `OtherAlertSources` both read the count of the stored list, so a consumer that cleared the returned list would otherwise change what those two report. The lists are small enough that the copy costs nothing worth mentioning. The entries are only the codes, without the path repeated, since all of them belong to the same document. `FirstAlertSourceFullPath` still returns the bare path, which is right, because the languages are not part of it.

The constructor signature stays as it is, so the place that creates these objects needs no change. The comment at the top of the file describes the source line as the path with its target language codes, which would no longer be the full story, so it has to mention the overflow. The example comment in `FirstAlertSource` needs the long case and the empty case as well.

Tests should pin the boundaries: null, zero, one, four, five and seven codes. Four codes must give the full list with null other sources and no plus sign, while five must give three codes, "2", a plus sign and the last two codes in order. Null and zero must both give the path without parentheses, and constructing the view model with null codes must not throw. One more check should clear the list returned by `OtherAlertSourceDetails` and then confirm that `ShowPlusSign` is still true.

@@ -2,9 +2,10 @@
  * Presents one document-import-problem alert in the alert list by mapping its details onto the
  * fields of the base alert view model. The constructor rejects any other alert type and casts the
  * details once, so every getter reads them directly. No go-to-documents delegate is passed to the
- * base. The source line shows the file path with its target language codes, the details fields
- * give the failed action and a localized error message, and the raw exception text is offered only
- * when the problem id is zero.
+ * base. The source line shows the file path with its first target language codes; when there are
+ * too many to fit, the remaining codes are offered as the other sources of the alert. The details
+ * fields give the failed action and a localized error message, and the raw exception text is
+ * offered only when the problem id is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private readonly AlertInfo alert;
         private readonly DocumentImportProblemAlertDetails details;
 
+        // Number of target language codes named in the source line when the list has to be cut.
+        private const int MaxLangCodesInSource = 3;
+
+        // The target language codes in their original order, split into the ones named in the
+        // source line and the ones offered as other sources. Neither list is ever null.
+        private readonly List<string> shownLangCodes;
+        private readonly List<string> otherLangCodes;
+
         public SPDocumentImportProblemViewModel(AlertInfo alert, DismissAlertsDelegate dismissAlerts)
             : base(null, dismissAlerts)
         {
@@ -32,6 +41,12 @@
                 throw new ArgumentException("Invalid alert type.");
             this.alert = alert;
             this.details = (DocumentImportProblemAlertDetails)alert.GetDetails();
+
+            // The split is made once, so that all source properties agree with each other.
+            List<string> langCodes = GetTargetLangCodes(this.details);
+            int shownCount = GetShownLangCodeCount(langCodes.Count);
+            this.shownLangCodes = langCodes.Take(shownCount).ToList();
+            this.otherLangCodes = langCodes.Skip(shownCount).ToList();
         }
 
         public override byte AlertSeverity
@@ -53,8 +68,14 @@
 
         public override string FirstAlertSource
         {
-            // E.g. path a.docx with codes de and fr gives "a.docx (de, fr)".
-            get { return string.Format("{0} ({1})", details.SourceFilePath, string.Join(", ", details.TargetLangCodes)); }
+            // E.g. path a.docx with codes de and fr gives "a.docx (de, fr)"; with codes de, fr, es,
+            // it and pl it gives "a.docx (de, fr, es)"; without any codes it gives "a.docx".
+            get
+            {
+                if (shownLangCodes.Count == 0)
+                    return details.SourceFilePath;
+                return string.Format("{0} ({1})", details.SourceFilePath, string.Join(", ", shownLangCodes));
+            }
         }
 
         public override string FirstAlertSourceFullPath
@@ -64,17 +85,29 @@
 
         public override string OtherAlertSources
         {
-            get { return null; }
+            // Only the number of the remaining languages, which needs no localization.
+            get
+            {
+                if (otherLangCodes.Count == 0)
+                    return null;
+                return otherLangCodes.Count.ToString();
+            }
         }
 
         public override bool ShowPlusSign
         {
-            get { return false; }
+            get { return otherLangCodes.Count > 0; }
         }
 
         public override List<string> OtherAlertSourceDetails
         {
-            get { return null; }
+            // A copy is returned, so that changing it cannot affect the other properties.
+            get
+            {
+                if (otherLangCodes.Count == 0)
+                    return null;
+                return new List<string>(otherLangCodes);
+            }
         }
 
         public override string DetailsField1
@@ -129,5 +162,22 @@
             // Only this alert's id is passed, as a one-element list.
             base.dismissAlerts(new List<Guid>() { alert.Id });
         }
+
+        // Returns the target language codes of the alert, or an empty list if there are none.
+        private static List<string> GetTargetLangCodes(DocumentImportProblemAlertDetails details)
+        {
+            if (details.TargetLangCodes == null)
+                return new List<string>();
+            return details.TargetLangCodes.ToList();
+        }
+
+        // Returns how many of the given number of codes are named in the source line. A single
+        // left-over code is named too, since showing "1" instead would save no room.
+        private static int GetShownLangCodeCount(int langCodeCount)
+        {
+            if (langCodeCount <= MaxLangCodesInSource + 1)
+                return langCodeCount;
+            return MaxLangCodesInSource;
+        }
     }
 }
